When a loaded file asset has no DynamicPoolObject, the pool load fails badly: the log says only "PO == null", others waiting on that file are never told, and the load stays pending. Name the asset, finish for every waiter, and tolerate an absent callback.

When the loaded object has no DynamicPoolObject, the callback logs a bare "PO == null", calls its own CompleteInitialze if there is one, and returns. That return skips everything below it: the loop over actionList, which holds the actions waiting for this PoolType and FileID, and the m_DicInitPrefabPool.Remove(key) after it. One caller hears back, any others wait forever, and the leftover entry probably makes a later request for the same file fail on a duplicate key.

The cleanest cure is to let the failure reach the same completion code as success. Registering the pool moves into an else branch, so Prefab, Awake and Pools.Add still happen only when the component exists. I could copy the loop and the removal into the failure branch instead, but then two copies would have to stay in step. The direct CompleteInitialze call has to go, because that action is probably the first entry in the list already and would otherwise run twice.

Sharing the loop exposes a second weakness. The failure branch checks CompleteInitialze for null, while the loop calls Invoke on each entry unchecked. A null entry would throw there and also prevent the removal, so the loop needs its own check. This helps successful loads too. I keep the removal after the loop, so the order in which actions run and the entry disappears is unchanged.

Take FileID 120 with an asset called fx_hit that lacks the component, and two waiting actions. Today the log reads "PO == null", one action runs and the entry stays. Afterwards it reads "PO == null FileID:120 AssetName:fx_hit", both run once and the entry is gone. With a valid asset and a null action, today's loop throws; afterwards it skips that action and finishes. A test should pin down both cases, and that a failed load adds nothing to Pools. Waiting callers still have to cope with a missing pool after completion, which needs checking.

@@ -468,18 +468,15 @@
 
                     if (po == null)
                     {
-                        Debug.LogError("PO == null");
-                        if (CompleteInitialze != null)
-                        {
-                            CompleteInitialze();
-                        }
-                        return;
-                    }
-
-                    pp.Prefab = po;
-                    pp.Awake(curTrans);
-
-                    Pools.Add(pp.Prefab.PrefabName, pp);
+                        Debug.LogError(string.Format("PO == null FileID:{0} AssetName:{1}", pp.FileID, FileList.Value.AssetName));
+                    }
+                    else
+                    {
+                        pp.Prefab = po;
+                        pp.Awake(curTrans);
+
+                        Pools.Add(pp.Prefab.PrefabName, pp);
+                    }
 
                     // 추가 이펙트 로딩이 끝난것 처리
                     var key = new KeyValuePair<int, int>(pp.PoolType, pp.FileID);
@@ -488,7 +485,10 @@
                         var actionList = m_DicInitPrefabPool[key];
                         for (int i = 0; i < actionList.Count; i++)
                         {
-                            actionList[i].Invoke();
+                            if (actionList[i] != null)
+                            {
+                                actionList[i].Invoke();
+                            }
                         }
 
                         m_DicInitPrefabPool.Remove(key);
